Every test begins from the one world that World.Build makes. The player always carries the same five stacks in a 4 by 2 inventory, and the chest always holds the same three. The incinerator is always registered with ZNetScene. Tests that need something else have to change the world after it is built, for example by removing prefabs from the scene. That is clumsy and easy to get subtly wrong. Callers should be able to say up front what the player carries, how large that inventory is, what the chest holds, and whether the incinerator is registered. Calling World.Build() with no arguments must still give exactly today's world.

Today Build fixes every part of the world inline. The player's inventory is created as new Inventory("Inventory", null, 4, 2). It is filled from a literal array of five tuples, Wood 20, Stone 15, Resin 8, Flint 6 and Coins 50. A second literal array fills the chest with Wood 10, Amber 2 and Bronze 3. The scene's m_prefabs always receives piece_chest, the incinerator and the bare lightning, in that order, through a single AddRange. None of this can be varied from outside.

The tests already work around this. To see how the job behaves without the incinerator piece, they call RemoveAll on m_prefabs with a predicate on the Incinerator component, or Clear, after Build has returned. There is no way at all to start with a different inventory or a different chest. A test about a full inventory would have to reach into m_inventory and fake it. The two fill loops are also the same loop written twice: each builds an ItemDrop.ItemData with m_name and m_stack and passes it to AddItem.

I want Build to take its variations as optional parameters: withIncinerator, inventory, chest, width and height. Each default reproduces the present world exactly, so World.Build() in the example program and in every test keeps compiling and gets the same objects. The contents are typed as arrays of (string name, int stack) tuples, the shape the loops already use. A null array means the default.

The defaults move out of the loops into two public static properties, DefaultInventory and DefaultChest. Tests can then compare against them or extend them. I make them expression-bodied properties that return a fresh array on each read, not static readonly fields. An array field would be shared, so a test that wrote into it would change the world for every later test. The order of the tuples stays as it is. Inventory slot positions probably follow the order of AddItem, and tests may depend on it.

I considered a separate options object or a builder with chained calls. For five knobs, named optional arguments such as Build(withIncinerator: false) read just as well at the call site and add no new type. The two loops collapse into one static Fill(Inventory, items) helper. It sits beside Add, Aoe and MakePlayer, which already carry this file's small construction steps.

When the incinerator is left out, I still build the piece and its lightning ring under the inactive Prefabs object. The only difference is that it is not added to m_prefabs. This matches what the tests do today with RemoveAll, so a test can swap its post-build removal for the parameter and see the same scene. The single AddRange becomes three Add calls, with the incinerator's call behind the condition, so the order piece_chest, incinerator, lightningAOE is kept when all three are present. The existing prefabs comment does not become false, and a short comment at the registration explains what the flag does.

One edge case deserves an explicit check. If the caller asks for more stacks than width times height slots, what AddItem does is up to the Inventory implementation. It probably drops the extra stacks or refuses them quietly, and a test would then run on a world other than the one it asked for. So Build throws a System.ArgumentException naming the inventory parameter, with a message like "9 stacks do not fit a 4x2 inventory". The type is written fully qualified, the same way the file already writes System.Type. I do not check the chest. Its size is set by the Container itself and the file never chooses it, so a limit here would only be a guess.

Two examples. World.Build() gives the player the five default stacks in a 4 by 2 inventory and the chest its three stacks, and m_prefabs holds piece_chest, incinerator and lightningAOE, exactly as the current lines produce. World.Build(withIncinerator: false, inventory: new[] { ("Wood", 1) }) gives a player with one Wood stack and the same chest. m_prefabs then holds only piece_chest and lightningAOE, which is what the current code leaves after the tests' RemoveAll. Asking for nine stacks at the default size now throws the ArgumentException described above, before anything is built.

Tests should pin down four things. With no arguments, the inventory and the chest hold the stacks from DefaultInventory and DefaultChest, and m_prefabs has three entries in order. With withIncinerator false, no prefab in m_prefabs carries an Incinerator. Custom contents and a custom width and height reach m_inventory. Overfilling throws before any singleton is set. That last point holds because the check runs first in Build, ahead of the Localization assignment.

@@ -13,8 +13,22 @@
     public Container Chest;
     public Game Game;
 
-    public static World Build()
+    // What the player carries and the chest holds unless the caller asks for other contents. Each read
+    // gives a fresh array, so a test that changes one cannot change the world of the next.
+    public static (string name, int stack)[] DefaultInventory =>
+        new[] { ("Wood", 20), ("Stone", 15), ("Resin", 8), ("Flint", 6), ("Coins", 50) };
+    public static (string name, int stack)[] DefaultChest => new[] { ("Wood", 10), ("Amber", 2), ("Bronze", 3) };
+
+    // With no arguments this is the world the example program shows; tests may leave the incinerator
+    // unregistered, or give the player and the chest other contents and the player another inventory size.
+    public static World Build(bool withIncinerator = true, (string name, int stack)[] inventory = null,
+        (string name, int stack)[] chest = null, int width = 4, int height = 2)
     {
+        inventory ??= DefaultInventory;
+        chest ??= DefaultChest;
+        if (inventory.Length > width * height)
+            throw new System.ArgumentException(
+                $"{inventory.Length} stacks do not fit a {width}x{height} inventory", nameof(inventory));
         var world = new World();
         Localization.instance = new Localization();
         Localization.instance.m_translations["piece_incinerator"] = "Obliterator";
@@ -43,20 +57,22 @@
         incinerator.GetComponent<Piece>().m_icon = world.Icon;
         var bare = Add("lightningAOE", prefabs, default, typeof(Collider));
         Aoe(bare, "ring", 3f, 20f);
-        world.Scene.m_prefabs.AddRange(new[] { Add("piece_chest", prefabs, default), incinerator, bare });
+        // Without withIncinerator the piece is still built but ZNetScene does not know it, as if no
+        // incinerator were registered at all.
+        world.Scene.m_prefabs.Add(Add("piece_chest", prefabs, default));
+        if (withIncinerator) world.Scene.m_prefabs.Add(incinerator);
+        world.Scene.m_prefabs.Add(bare);
 
         world.Player = Player.m_localPlayer = MakePlayer("You", default);
         world.Player.m_armor = 10f;
-        world.Player.m_inventory = new Inventory("Inventory", null, 4, 2);
-        foreach (var (name, stack) in new[] { ("Wood", 20), ("Stone", 15), ("Resin", 8), ("Flint", 6), ("Coins", 50) })
-            world.Player.m_inventory.AddItem(new ItemDrop.ItemData { m_name = name, m_stack = stack });
+        world.Player.m_inventory = new Inventory("Inventory", null, width, height);
+        Fill(world.Player.m_inventory, inventory);
         world.Near = MakePlayer("Near", new Vector3(3f, 0f, 0f));
         world.Far = MakePlayer("Far", new Vector3(30f, 0f, 0f));
 
         world.Chest = Add("Chest", null, new Vector3(0f, 0f, 2f), typeof(Container)).GetComponent<Container>();
         world.Chest.m_owner = world.Player;
-        foreach (var (name, stack) in new[] { ("Wood", 10), ("Amber", 2), ("Bronze", 3) })
-            world.Chest.GetInventory().AddItem(new ItemDrop.ItemData { m_name = name, m_stack = stack });
+        Fill(world.Chest.GetInventory(), chest);
 
         world.Game = new GameObject("Game").AddComponent<Game>();
         return world;
@@ -77,5 +93,11 @@
         aoe.m_damage.m_lightning = damage;
     }
 
+    static void Fill(Inventory inventory, (string name, int stack)[] items)
+    {
+        foreach (var (name, stack) in items)
+            inventory.AddItem(new ItemDrop.ItemData { m_name = name, m_stack = stack });
+    }
+
     static Player MakePlayer(string name, Vector3 at) => Add(name, null, at, typeof(Player)).GetComponent<Player>();
 }
